The track paging area repeats itself in several spots. Releasing the mouse, losing capture and clicking each call the base handler from two separate branches, the scroll-ending code is written out twice, the pressed-state mask test is spelled out in four places, the colour inversion is done channel by channel twice, and the lookup of the enclosing scroll bar is duplicated. Anyone adjusting one copy can easily miss the other. Please tidy this so each rule is stated once. Painting, paging, the end of scrolling and the order relative to base handling must all stay exactly as they are.

This class is a small paging button, yet much of its text is the same few decisions written more than once. The mouse-up and capture-lost handlers both test whether a press is in progress, both call the base handler in each branch, and both fetch the scroll info, check it for null and call EndScroll. Nothing here is wrong in its results. The cost is that a rule such as "scrolling ends only after a press" lives in two bodies that have to be kept in step by hand.

The doubled base calls are the part I like least. In OnMouseUp, the branch without a press returns base.OnMouseUp(e) directly, and the other branch calls the same method, keeps the result and returns it later. A reader has to compare both paths to see that the base call is unconditional. OnCaptureAborted and OnClick have the same shape. In all three, the only real difference between the branches is what happens after base handling, so the code should say exactly that.

There is a reason for the present shape, though, and it must survive. The state is tested before the base handler runs. Base mouse-up handling probably clears the pressed state, and base click handling may touch leftButtonDown as well. If I simply called base first and tested afterwards, EndScroll or LargeScroll could silently stop being called. So each handler takes its answer into a local first, calls base once, and then acts on the local.

For OnMouseUp that gives a wasPressed local, one base call whose result is kept, a conditional end of scrolling, and the return of that result. With a press in progress, the present lines call base, then EndScroll, then return the base result, and the new lines do the same in the same order. Without a press, the present lines return the base result alone, and the new ones call base, skip the scroll ending and return the same value.

OnCaptureAborted needs slightly more care, because after EndScroll it also resets the button state and sets leftButtonDown to false. Those two steps belong to the pressed case only, so I return after the base call when wasPressed is false. Moving them outside that guard would be shorter still, but it would reset state on a capture loss that had no press, which the present code avoids. That is a behaviour change I have no reason to make.

OnClick does not use the button state at all; it looks at leftButtonDown. I therefore keep that field as the source and do not fold it into the mask test, even though both describe some kind of press. For a left click the sequence stays base handling followed by LargeScroll in the stored direction. For any other click, base handling runs once and the method returns. The comment gains a sentence saying why the flag is read first, since that is the detail a later simplification might break.

The mask test itself appears four times, twice with MouseDown and twice with MouseDownAndOver, and in both equal and not-equal forms. I put it in one private method, IsInButtonState, which takes the wanted state and compares the masked value with that whole state. The full comparison matters: MouseDownAndOver is probably a combination of bits, so a test for a nonzero result would accept an area that is pressed while the mouse has moved away, and that area would then be painted.

I considered two named properties instead, one for pressed and one for pressed with the mouse over. They would read well, but the mask expression would still be written twice, and the enum names already say what is being asked. One method with a parameter removes the repetition entirely. In InitAppearance it stays the first operand of the existing && chain, so the remaining conditions are still evaluated only when it holds.

The colour code is the other clear repetition. Each inversion computes Math.Abs( channel - 255 ) for red, green and blue and passes the results to Color.FromArgb. Since a channel lies between 0 and 255, that absolute value is always 255 minus the channel, so InvertColor can use the plain subtraction. I keep the three-argument FromArgb, which yields a fully opaque colour whatever the alpha of the input, just as the present lines do.

Take a track colour of (200, 208, 212) that differs from the system Control colour. The present lines compute 55, 47 and 43, store that in BackColor and copy it to BackColor2, and DrawBackColor then sees two equal colours. The new lines call InvertColor once, get the same (55, 47, 43), and the untouched else branch copies it as before. The comparison with SystemColors.Control still uses the saved bk, not the inverted value, so the choice of branch is unaffected.

Now take a desktop where Control is (240, 240, 240) and ControlLightLight is white, with the track using Control. Today BackColor becomes (15, 15, 15) and BackColor2 becomes (0, 0, 0). With the helper, 255 minus 240 is 15 and 255 minus 255 is 0, so the pair is identical and the two colours still differ. That difference is what drives the half-tone, so it is the case I most want to keep intact.

ScrollInfo and ScrollLook both cast the result of the same GetAncestor call and then read one property. I move the cast and lookup into a private ScrollBarElement property and let both getters read from it. I do not store the element, because a parent may change and holding a reference would bring in a lifetime question that this clean-up does not need. A missing ancestor still fails at the property read, as it does now, so the comment about the requirement moves along with the lookup.

All the new members are private, so nothing outside the class gains or loses anything. The track element that owns two of these areas constructs them with a direction and a side flag and retargets them through InitializeSubArea, and neither of those needs touching. What still has to be checked is whether the base class exposes members with the names I picked; a clash would probably only cause a hiding warning, but I would rename in that case.

Tests should pin the ordering more than the arithmetic. A release and a capture loss with a press in progress should each call EndScroll once after base handling, and without a press neither should call it. A left click should page once in the current direction and a right click not at all. For painting, the two colour pairs above cover the solid and half-tone cases, and a pressed area with the mouse elsewhere should paint nothing.

@@ -61,7 +61,7 @@
 
 			// Acts only while pressed and hovered, and only while BackColor is still requested and
 			// unset; otherwise the appearance is left untouched.
-			if ( ( this.ButtonState & UIElementButtonState.MouseDownAndOver ) == UIElementButtonState.MouseDownAndOver &&
+			if ( this.IsInButtonState( UIElementButtonState.MouseDownAndOver ) &&
 				( requestedProps & AppearancePropFlags.BackColor ) == AppearancePropFlags.BackColor &&
 				!appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
 			{
@@ -76,22 +76,14 @@
 				{
 					Color bk = appearance.BackColor;
 
-					// Each channel is inverted, e.g. (240, 240, 240) becomes (15, 15, 15).
-					int newR = Math.Abs( bk.R - 255 );
-					int newG = Math.Abs( bk.G - 255 );
-					int newB = Math.Abs( bk.B - 255 );
-
-					appearance.BackColor = Color.FromArgb( newR, newG, newB );
+					appearance.BackColor = InvertColor( bk );
 
 					// When the track uses the system Control color, BackColor2 becomes inverted
 					// ControlLightLight, so DrawBackColor draws a half-tone; otherwise both colors
 					// match and a solid fill follows.
 					if ( bk.ToArgb() == SystemColors.Control.ToArgb() )
 					{
-						newR = Math.Abs( SystemColors.ControlLightLight.R - 255 );
-						newG = Math.Abs( SystemColors.ControlLightLight.G - 255 );
-						newB = Math.Abs( SystemColors.ControlLightLight.B - 255 );
-						appearance.BackColor2 = Color.FromArgb( newR, newG, newB );
+						appearance.BackColor2 = InvertColor( SystemColors.ControlLightLight );
 					}
 					else
 						
@@ -111,18 +103,13 @@
         protected internal override bool OnMouseUp(MouseEventArgs e)
         {
             // Without a press in progress the release gets plain base handling; EndScroll runs
-            // only after a press.
-            if ((this.ButtonState & UIElementButtonState.MouseDown) != UIElementButtonState.MouseDown)
-            {
-                return base.OnMouseUp(e);
-            }
+            // only after a press. The state is read first because base handling may change it.
+            bool wasPressed = this.IsInButtonState(UIElementButtonState.MouseDown);
 
             bool ret = base.OnMouseUp(e);
 
-            ScrollBarInfo scrollInfo = this.ScrollInfo;
-
-            if (null != scrollInfo)
-                scrollInfo.EndScroll();
+            if (wasPressed)
+                this.EndBarScroll();
 
             return ret;
         }
@@ -130,19 +117,15 @@
         protected internal override void OnCaptureAborted()
         {
             // Capture loss follows the same rule: EndScroll and the state reset happen only when a
-            // press was in progress.
-            if ((this.ButtonState & UIElementButtonState.MouseDown) != UIElementButtonState.MouseDown)
-            {
-                base.OnCaptureAborted();
+            // press was in progress before base handling.
+            bool wasPressed = this.IsInButtonState(UIElementButtonState.MouseDown);
+
+            base.OnCaptureAborted();
+
+            if (!wasPressed)
                 return;
-            }
-
-            base.OnCaptureAborted();
-
-            ScrollBarInfo scrollInfo = this.ScrollInfo;
-
-            if (null != scrollInfo)
-                scrollInfo.EndScroll();
+
+            this.EndBarScroll();
 
             // reset button state for non-default style
             this.ResetButtonState();
@@ -151,14 +134,14 @@
 
 		protected internal override void OnClick()
 		{
-			// Only left-button clicks page the bar; other clicks get base handling alone.
-			if ( !this.leftButtonDown )
-			{
-				base.OnClick();
+			// Only left-button clicks page the bar; other clicks get base handling alone. The
+			// flag is read first because base handling may change it.
+			bool leftClick = this.leftButtonDown;
+
+			base.OnClick();
+
+			if ( !leftClick )
 				return;
-			}
-
-			base.OnClick ();
 
 			ScrollBarInfo scrollInfo = this.ScrollInfo;
 
@@ -195,8 +178,7 @@
 		protected override void DrawBackColor( ref UIElementDrawParams drawParams )
 		{
 			// Nothing is painted unless the area is both pressed and under the mouse.
-			if ( ( this.ButtonState & UIElementButtonState.MouseDownAndOver ) != 
-				UIElementButtonState.MouseDownAndOver )
+			if ( !this.IsInButtonState( UIElementButtonState.MouseDownAndOver ) )
 				return;
 			Brush fill;
 			
@@ -247,16 +229,45 @@
 		{
 			get 
 			{
-				// Requires a ScrollBarUIElement among the ancestors.
-				return ((ScrollBarUIElement)this.GetAncestor(typeof(ScrollBarUIElement))).ScrollInfo;
-			}
+				return this.ScrollBarElement.ScrollInfo;
+			}
+		}
+
+		private ScrollBarUIElement ScrollBarElement
+		{
+			get
+			{
+				// Callers require a ScrollBarUIElement among the ancestors.
+				return (ScrollBarUIElement)this.GetAncestor(typeof(ScrollBarUIElement));
+			}
+		}
+
+		// True only when every flag of the passed in state is set.
+		private bool IsInButtonState( UIElementButtonState state )
+		{
+			return ( this.ButtonState & state ) == state;
+		}
+
+		private void EndBarScroll()
+		{
+			ScrollBarInfo scrollInfo = this.ScrollInfo;
+
+			if ( null != scrollInfo )
+				scrollInfo.EndScroll();
+		}
+
+		// Each channel is inverted, e.g. (240, 240, 240) becomes (15, 15, 15). The result is
+		// always opaque.
+		private static Color InvertColor( Color color )
+		{
+			return Color.FromArgb( 255 - color.R, 255 - color.G, 255 - color.B );
 		}
 
 		private ScrollBarLook ScrollLook
 		{
 			get
 			{
-				return ((ScrollBarUIElement)this.GetAncestor(typeof(ScrollBarUIElement))).ScrollLook;
+				return this.ScrollBarElement.ScrollLook;
 			}
 		}
 
